Calling a Build method of CyFindReplaceExprBuilder a second time on the same builder gives a menu with every entry listed twice. The first copy of each entry still calls the handler from the earlier call. The menu returned by the first call changes as well, because both calls return the same object. Each call to BuildRegExMenu, BuildWildcardMenu or BuildReplaceExprMenu should return a separate, complete menu wired only to the handler given in that call, and should leave menus returned earlier untouched. Entries, their order, texts and tags must stay as they are.

The builder owns three OwnerDrawContextMenu instances, m_findRegExMenu, m_findWildcardMenu and m_replaceExpressionMenu. The constructor creates them once, and each Build method adds its items to the matching field and returns that field. Nothing between the constructor and the return statement empties the menu. A Build method therefore gives the right result only on its first call for a given builder, and the comments on the class and the methods admit as much.

The cause is the lifetime of the menus. The methods are called Build and take the handler as a parameter, which suggests that each call produces a menu for that handler. The object they fill, however, belongs to the builder and outlives the call. Items from an earlier call stay in its MenuItems collection, and each of them keeps the EventHandler that was created from the earlier eventHandler argument.

BuildWildcardMenu shows this clearly. Suppose one builder gets a call with handler A and then a call with handler B. Under the present lines the first call returns a menu with six entries. The second call returns the same object, now with twelve: six wired to A, followed by six wired to B. A user who picks the first entry triggers A, although the caller has just asked for a menu that reports to B.

BuildRegExMenu behaves the same way with larger numbers. One call adds sixteen expression items and three "-" separators, so the menu holds nineteen entries. A second call brings it to thirty-eight. The second set also starts directly after the RegExIntTag item, with no separator between the two sets, so the last group of the first set and the first group of the second run together. BuildReplaceExprMenu goes from ten entries to twenty.

The aliasing is a second effect of the same cause. Both calls return one reference, so whoever holds the menu from the first call sees it grow when someone else asks for another. If that holder changes its menu, for instance by removing an item, the change also shows up in what the next Build call returns. Neither side can tell this from the method signatures.

CyFrUserInterface creates one builder and stores the results of the three Build methods in its own menu fields. Each of those calls still compiles and still receives a full menu with its own handler. Probably each Build method runs only once per builder there, which would explain why the doubling does not show in ordinary use. The defect is waiting for the first caller that rebuilds a menu or wants the same one for two controls.

The smallest remedy would be to call MenuItems.Clear() at the top of each Build method. That removes the duplicates, but it keeps the sharing and makes it worse in one respect. A second call would empty the menu that the first caller is still using and refill it with items wired to the second handler, so the first caller would silently stop getting clicks. That swaps one surprise for another, so I reject it.

Assigning a new OwnerDrawContextMenu to the field at the start of each Build method would work, and it would touch far fewer lines. Its weakness is that the field would then have no purpose beyond the method that sets it, and it would keep the last menu reachable for as long as the builder lives. It would also leave the structure that caused the mistake, where the next method added could easily append to a field without resetting it. A local variable ties the menu's lifetime to the call, and the compiler insists that it is assigned before use.

So each Build method will create a local called menu, add its items to that, and return it. The three fields go away, together with the three assignments in the constructor. The constructor keeps its two lookups, CyApp.GetCurrentApp() and CyDocumentationPlugin.GetAppPlugin(), exactly as they are, because they have nothing to do with this problem. The price is that every Add line changes its receiver, but the change is mechanical and the constructor arguments of every OwnerDrawMenuItem stay the same.

With the new lines, the wildcard example gives two distinct objects with six entries each. The first menu's items all call A and the second menu's items all call B, and picking the first entry of the second menu triggers B. Two calls to BuildRegExMenu give nineteen entries each, with the three separators in their present places. The first call on a new builder gives the same entries in the same order as it does today.

One difference is visible to callers: two calls to the same Build method no longer return the same reference. Code that relied on that identity, or that deliberately called Build twice to attach two handlers to one menu, would notice. I consider the second use unlikely, since it would show every entry twice. A null eventHandler still fails at the first item that wraps eventHandler.Invoke, so that behaviour does not move. The builder has never disposed of the menus it hands out, and it will not start now; that remains a matter for whoever receives them.

Several comments become false and have to change along with the code. The header says that the constructor creates three empty menus and that each method returns that same instance. The class summary says that a menu's contents only grow. The summary on m_findRegExMenu disappears with the field, and the summaries of the constructor and the three Build methods need to describe a new menu per call. The remark above the return in BuildRegExMenu, which says that the caller and the builder share one object, should say the opposite. The comments on labels, separators and tags remain correct.

A test should call each Build method twice on one builder with two different handlers. It should check that the two references differ, that both menus hold nineteen, six or ten entries according to the method, and that the first menu's count is unchanged after the second call. It should then raise the click on an item from each menu and check that only the handler passed to that call runs. A last check should compare the text of the entries in both menus one by one, which pins down that neither the order nor the labels have moved.

@@ -1,8 +1,8 @@
 /*
  * Builds owner-drawn context menus that list regular-expression, wildcard and replace-expression
- * entries. The constructor creates three empty menus and caches the current app and the
- * documentation plugin. Each Build method then appends items taken from Resource1 to one of those
- * menus and returns that same instance. Every item is wired to the caller's Handler, so one
+ * entries. The constructor caches the current app and the documentation plugin. Each Build method
+ * creates a menu of its own, appends items taken from Resource1 to it and returns it, so no two
+ * calls share a menu. Every item is wired to the caller's Handler, so one
  * callback receives clicks from all entries of a menu, and each item also carries its bare tag as
  * the last constructor argument.
  */
@@ -13,19 +13,12 @@
 namespace NorleNo.Framework
 {  
     /// <summary>
-    /// Keeps one menu per kind for its whole life; nothing here clears a menu, so a menu's contents
-    /// only grow, through the Build calls.
+    /// Every Build call creates and fills a menu of its own and keeps no reference to it, so menus
+    /// already handed out are never touched by a later call.
     /// </summary>
     internal class CyFindReplaceExprBuilder
     {
         #region Members
-        /// <summary>
-        /// Filled by BuildRegExMenu and handed to the caller as this same object, so later changes
-        /// to either reference affect both.
-        /// </summary>
-        private OwnerDrawContextMenu m_findRegExMenu;
-        private OwnerDrawContextMenu m_findWildcardMenu;
-        private OwnerDrawContextMenu m_replaceExpressionMenu;
         private NorleNo.Common.Base.CyApp m_currentApp;
         private CyDocumentationPlugin m_documentation;
         #endregion Members
@@ -39,13 +32,10 @@
         public delegate void Handler(object sender, EventArgs e);
 
         /// <summary>
-        /// Creates all three menus up front so each Build method only has to append items.
+        /// Only looks up the app and the plugin; the menus are created by the Build methods.
         /// </summary>
         public CyFindReplaceExprBuilder()
         {
-            m_findRegExMenu = new OwnerDrawContextMenu();
-            m_findWildcardMenu = new OwnerDrawContextMenu();
-            m_replaceExpressionMenu = new OwnerDrawContextMenu();
             // Both lookups run once here and the results are kept for the builder's lifetime.
             m_currentApp = NorleNo.Common.Base.CyApp.GetCurrentApp();
             m_documentation = CyDocumentationPlugin.GetAppPlugin();
@@ -54,77 +44,80 @@
         #region Public Methods
 
         /// <summary>
-        /// Appends the regular-expression entries in four groups and returns the menu. Because the
-        /// menu field is never reset, a second call on the same builder appends a second full set.
+        /// Appends the regular-expression entries in four groups to a new menu and returns it. Every
+        /// call returns a separate, complete menu whose items are wired to that call's handler only.
         /// </summary>
         public OwnerDrawContextMenu BuildRegExMenu(Handler eventHandler)
         {
+            OwnerDrawContextMenu menu = new OwnerDrawContextMenu();
             // The label joins the tag and its description with one space; the tag alone is passed
             // again as the final argument, separate from the label.
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExSingleCharacterTag + " " + Resource1.RegExSingleCharacter, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExSingleCharacterTag));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExZeroOrMoreTag + " " + Resource1.RegExZeroOrMore, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExZeroOrMoreTag));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExOneOrMoreTag + " " + Resource1.RegExOneOrMore, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExOneOrMoreTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExSingleCharacterTag + " " + Resource1.RegExSingleCharacter, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExSingleCharacterTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExZeroOrMoreTag + " " + Resource1.RegExZeroOrMore, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExZeroOrMoreTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExOneOrMoreTag + " " + Resource1.RegExOneOrMore, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExOneOrMoreTag));
             // A plain "-" entry, the WinForms separator text, built without a handler; it closes
             // the group of single-character and repeat items before the line and word anchors.
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem("-"));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExBeginningOfLineTag + " " + Resource1.RegExBeginningOfLine, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExBeginningOfLineTag));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExEndOfLineTag + " " + Resource1.RegExEndOfLine, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExEndOfLineTag));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExBeginningOfWordTag + " " + Resource1.RegExBeginningOfWord, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExBeginningOfWordTag));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExEndOfWordTag + " " + Resource1.RegExEndOfWord, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExEndOfWordTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem("-"));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExBeginningOfLineTag + " " + Resource1.RegExBeginningOfLine, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExBeginningOfLineTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExEndOfLineTag + " " + Resource1.RegExEndOfLine, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExEndOfLineTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExBeginningOfWordTag + " " + Resource1.RegExBeginningOfWord, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExBeginningOfWordTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExEndOfWordTag + " " + Resource1.RegExEndOfWord, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExEndOfWordTag));
             // Separator before the group of set, not-in-set, alternation, escape and
             // tagged-expression items.
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem("-"));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExCharInSetTag + " " + Resource1.RegExCharInSet, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExCharInSetTag));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExCharNotInSetTag + " " + Resource1.RegExCharNotInSet, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExCharNotInSetTag));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExOrTag + " " + Resource1.RegExOr, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExOrTag));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExEscapeCharTag + " " + Resource1.RegExEscapeChar, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExEscapeCharTag));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExTagExprTag + " " + Resource1.RegExTagExpr, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExTagExprTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem("-"));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExCharInSetTag + " " + Resource1.RegExCharInSet, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExCharInSetTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExCharNotInSetTag + " " + Resource1.RegExCharNotInSet, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExCharNotInSetTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExOrTag + " " + Resource1.RegExOr, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExOrTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExEscapeCharTag + " " + Resource1.RegExEscapeChar, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExEscapeCharTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExTagExprTag + " " + Resource1.RegExTagExpr, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExTagExprTag));
             // Separator before the last group: identifier, quoted string, space/tab and integer
             // items.
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem("-"));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExCIdentTag + " " + Resource1.RegExCIdent, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExCIdentTag));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExQuotedStrTag + " " + Resource1.RegExQuotedStr, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExQuotedStrTag));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExSpaceTabTag + " " + Resource1.RegExSpaceTab, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExSpaceTabTag));
-            m_findRegExMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExIntTag + " " + Resource1.RegExInt, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExIntTag));
-            // Returns the field's menu, so the caller and this builder share one object.
-            return m_findRegExMenu;
+            menu.MenuItems.Add(new OwnerDrawMenuItem("-"));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExCIdentTag + " " + Resource1.RegExCIdent, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExCIdentTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExQuotedStrTag + " " + Resource1.RegExQuotedStr, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExQuotedStrTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExSpaceTabTag + " " + Resource1.RegExSpaceTab, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExSpaceTabTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.RegExIntTag + " " + Resource1.RegExInt, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.RegExIntTag));
+            // The builder keeps no reference, so the menu belongs to the caller alone.
+            return menu;
         }
 
         /// <summary>
         /// Appends six wildcard entries with no separators, in the same tag-plus-description form,
-        /// and returns the shared menu; repeat calls append the set again.
+        /// to a new menu and returns it; every call returns a menu of its own.
         /// </summary>
         public OwnerDrawContextMenu BuildWildcardMenu(Handler eventHandler)
         {
-            m_findWildcardMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.WildZeroOrMoreTag + " " + Resource1.WildZeroOrMore, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.WildZeroOrMoreTag));
-            m_findWildcardMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.WildSingleCharTag + " " + Resource1.WildSingleChar, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.WildSingleCharTag));
-            m_findWildcardMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.WildSingleDigitTag + " " + Resource1.WildSingleDigit, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.WildSingleDigitTag));
-            m_findWildcardMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.WildCharInSetTag + " " + Resource1.WildCharInSet, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.WildCharInSetTag));
-            m_findWildcardMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.WildCharNotInSetTag + " " + Resource1.WildCharNotInSet, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.WildCharNotInSetTag));
-            m_findWildcardMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.WildEscapeCharTag + " " + Resource1.WildEscapeChar, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.WildEscapeCharTag));
-            return m_findWildcardMenu;
+            OwnerDrawContextMenu menu = new OwnerDrawContextMenu();
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.WildZeroOrMoreTag + " " + Resource1.WildZeroOrMore, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.WildZeroOrMoreTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.WildSingleCharTag + " " + Resource1.WildSingleChar, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.WildSingleCharTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.WildSingleDigitTag + " " + Resource1.WildSingleDigit, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.WildSingleDigitTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.WildCharInSetTag + " " + Resource1.WildCharInSet, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.WildCharInSetTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.WildCharNotInSetTag + " " + Resource1.WildCharNotInSet, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.WildCharNotInSetTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.WildEscapeCharTag + " " + Resource1.WildEscapeChar, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.WildEscapeCharTag));
+            return menu;
         }
 
         /// <summary>
-        /// Appends ten replace-expression entries and returns the shared menu; repeat calls append
-        /// them again.
+        /// Appends ten replace-expression entries to a new menu and returns it; every call returns
+        /// a menu of its own.
         /// </summary>
         public OwnerDrawContextMenu BuildReplaceExprMenu(Handler eventHandler)
         {
+            OwnerDrawContextMenu menu = new OwnerDrawContextMenu();
             // Unlike the other menus, the label here is only the description resource; the tag
             // appears solely as the final argument, not in the visible text.
-            m_replaceExpressionMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprFindWhat, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprFindWhatTag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprFindWhat, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprFindWhatTag));
             // Tagged1 through Tagged9 follow in order, each paired with its own Tag resource.
-            m_replaceExpressionMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged1, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged1Tag));
-            m_replaceExpressionMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged2, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged2Tag));
-            m_replaceExpressionMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged3, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged3Tag));
-            m_replaceExpressionMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged4, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged4Tag));
-            m_replaceExpressionMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged5, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged5Tag));
-            m_replaceExpressionMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged6, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged6Tag));
-            m_replaceExpressionMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged7, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged7Tag));
-            m_replaceExpressionMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged8, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged8Tag));
-            m_replaceExpressionMenu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged9, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged9Tag));
-            return m_replaceExpressionMenu;
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged1, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged1Tag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged2, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged2Tag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged3, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged3Tag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged4, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged4Tag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged5, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged5Tag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged6, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged6Tag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged7, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged7Tag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged8, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged8Tag));
+            menu.MenuItems.Add(new OwnerDrawMenuItem(Resource1.ReplaceExprTagged9, -1, new EventHandler(eventHandler.Invoke), Shortcut.None,Resource1.ReplaceExprTagged9Tag));
+            return menu;
         }
         #endregion Public Methods
 
